In boss battles, damage dealt by bullets never counts toward the shooter's boss damage, so ranged fighters sit too low on the damage leaderboard even though a bullet kill is credited to whoever fired it. Bullet hits on a boss should count for the shooter just as direct hits do.

The two parts of the damage batch disagree about who stands behind a bullet. The kill handling has a branch for a BulletEntity source, which takes the bullet's own source as sourceBattle. addBossDamage looks only at damage.source and adds to BossDamage only when that is itself a BattleEntity. A bullet fails that test, so its damage comes off the boss but reaches nobody's total, and ChangeRank is not called for it.

Suppose a player hits the boss directly for -40 and then with a bullet for -60. Today BossDamage rises by 40, because the second record stops at the type test. With the attacker resolved first, both records land on the same DamageStatisticSelementComponent and the total rises by 100. A fighter who only shoots goes from 0 to the full sum of the hits.

I could unwrap the bullet inside addBossDamage alone, but then the rule for who fired it would live in two places, and the two parts could drift apart. I prefer one small private method that answers the question for any record, used by the bullet kill branch and the boss tally alike. Rewriting damage.source to the shooter earlier would be worse: the kill branches choose their path by the type of source, and a displayed record would carry a different source.

The boss check has to move to the resolved attacker, otherwise a bullet fired by a boss at a boss would start counting for the boss. An attacker that is not a BattleEntity comes back as null and must be skipped before IsBoss is asked about it. Direct hits keep their result, PVP still returns early, and the kill branch gets the same shooter as before. A test should pin a bullet from a non-boss fighter raising BossDamage by the negated value, a direct hit doing the same, and a boss's own bullet or one with no BattleEntity behind it adding nothing.

@@ -187,8 +187,8 @@
                         this.OpenBox(((BattleEntity) damageInfo.source), ((BoxEntity) damageInfo.target));
                     }
                 }else if(damageInfo.source is BulletEntity){
-                    // The cast uses as, so a bullet fired by a non-BattleEntity yields null here.
-                    BattleEntity sourceBattle = ((BulletEntity) damageInfo.source).source as BattleEntity;
+                    // A bullet fired by a non-BattleEntity yields null here.
+                    BattleEntity sourceBattle = GetAttacker(damageInfo);
                     //箭矢击杀
                     if (damageInfo.target is BattleEntity)
                     {
@@ -233,7 +233,22 @@
     }
 
     /// <summary>
-    /// Skipped in PVP. Counts only damage from a non-boss BattleEntity to a boss. The value is
+    /// The BattleEntity behind a record: the source itself, or the entity that fired it when the
+    /// source is a bullet. Null for any other source.
+    /// </summary>
+    private BattleEntity GetAttacker(DamageInfo damage)
+    {
+        if (damage.source is BulletEntity)
+        {
+            return ((BulletEntity) damage.source).source as BattleEntity;
+        }
+
+        return damage.source as BattleEntity;
+    }
+
+    /// <summary>
+    /// Skipped in PVP. Counts only damage from a non-boss BattleEntity to a boss, dealt directly or
+    /// by a bullet it fired. The value is
     /// negated, so a -15 hit adds 15 to BossDamage, and healing a boss would lower it. ChangeRank
     /// then moves that player up the leaderboard.
     /// </summary>
@@ -244,11 +259,12 @@
             return;
         }
 
-        if (battleData.IsBoss(damage.source) == false && battleData.IsBoss(damage.target) == true)
-        {
-            if (damage.source is BattleEntity)
-            {
-                DamageStatisticSelementComponent selementComponent = damage.source.GetComponent<DamageStatisticSelementComponent>();
+        if (battleData.IsBoss(damage.target) == true)
+        {
+            BattleEntity attacker = GetAttacker(damage);
+            if (attacker != null && battleData.IsBoss(attacker) == false)
+            {
+                DamageStatisticSelementComponent selementComponent = attacker.GetComponent<DamageStatisticSelementComponent>();
                 selementComponent.BossDamage += -damage.value;
                 selementComponent.commit();
                 battleData.damageStatisticComponent.ChangeRank(selementComponent);
